OnAndOffButton fails silently or with unhelpful exceptions when a scene is set up wrongly or the saved settings are odd. If the Button component is missing, Start throws before the saved values are even read. If one of the three labels is unassigned, LateUpdate throws every frame and the other labels stop updating. A button whose name is not one of the six expected ones ignores clicks without any sign. A saved value such as 0.7 leaves the label stale. Each of these cases should produce a clear console message that names the object and the problem. Where possible, the rest should keep working.

The script drives three on/off settings, PT, BUL and AC, kept in statics and restored in Start from the "PTOnOff", "BULOnOff" and "ACOnOff" preferences. Which setting a click changes depends only on the GameObject's name. Those names are compared against six string literals in AdjustDifficulty. The labels are three public Text fields that LateUpdate writes "On" or "Off" into. Every one of these links comes from scene setup, and none of them is checked.

Start begins with GetComponent<Button>() and calls onClick.AddListener on the result right away. If the component is missing, that call throws a NullReferenceException. The message says nothing about a Button being required, and because it happens on the second line of Start, the three PlayerPrefs reads below it never run for that instance. I want a Debug.LogError that names the GameObject and says what is missing. The listener should only be added when the button exists, and the method should carry on so the saved values still load.

The labels are worse because the failure repeats. LateUpdate dereferences PTText, BULText and ACText in that order. If PTText is unassigned, the first block throws every frame and the BUL and AC blocks after it never run. A single forgotten reference in the inspector therefore freezes two unrelated labels. I report each unassigned label once in Start, by its field name, with LogError. In LateUpdate each block only runs when its label is set, so one gap no longer takes the other two labels down with it. This is not a general null guard bolted on. The message says exactly which label will never show On or Off.

The button name is the third silent failure. AdjustDifficulty has three independent if/else-if chains. A name like "PTOnButton " with a trailing space, or "PtOnButton", matches none of them, so the click changes nothing and leaves no trace. I collect the six accepted names in one private static array and test membership with System.Array.IndexOf. Start warns once when the name is unknown, and AdjustDifficulty warns on each such click. The click warning lists the accepted names with string.Join so the fix is obvious. The six comparisons stay as they are; the array only serves the check and the message. I also considered adding a final else to each chain. That would flag a valid PT name as unknown in the BUL and AC chains, so a single membership test up front is the honest form.

The saved values need handling on load. PlayerPrefs.GetFloat returns whatever was stored. Update writes Mathf.RoundToInt of the value, so normally only whole numbers end up there. But the header comment says clamping lives in FixedUpdate, and the AdjustDifficulty comment admits a value can reach 2 before it is clamped, so a 2 or a -1 can be saved. An edited or corrupted preference can also hold a fraction. Take a stored PTOnOff of 0.7. Today PT becomes 0.7. It is neither at or below 0 nor at or above 1, so it survives clamping. LateUpdate matches neither 0 nor 1 and leaves PTText with whatever text the scene gave it. Update then saves RoundToInt(0.7), which is 1, so the next launch shows On. The label lies for a whole session.

For loading I add a small helper that reads one key. If the value is not exactly 0 or 1, it logs a warning with the key, the stored value and the value actually used. The used value is Mathf.Clamp01(Mathf.Round(value)), or 0 when the stored value is NaN. Mathf.Round rounds half to even like RoundToInt in Update, so a stored 0.5 gives 0 here just as it would after one save. A stored 2 gives 1, and a stored -1 gives 0, which is where clamping would land anyway. A 0.7 gives 1, which is what the next save would have written. The stored format does not change. Values are still floats of 0 or 1 under the same three keys, and Update still writes them as before.

Why not throw instead of logging? This is a menu toggle, and an exception in Start or LateUpdate is exactly the unhelpful behaviour I am removing. Logging with the component as the context object lets a click on the console entry highlight the GameObject at fault. Disabling the component on a missing label is another option, but it would also stop that instance's clicks and saves, which still work without the label.

Worked examples. Suppose the scene has PTText unassigned on a "BULOnButton" object. Today the PT block in LateUpdate throws on every frame and the BUL and AC labels never change. Afterwards Start logs one error that PTText is not assigned, and LateUpdate skips the PT block. The BUL and AC labels update normally, and a click still raises BUL. Suppose instead the name is "BULOnButon". Today a click does nothing and nothing is logged. Afterwards Start warns once and each click logs that no value was changed, listing the six names.

Edge cases: Unity's overloaded equality means a destroyed Text compares equal to null, so the checks also cover labels destroyed at runtime in LateUpdate. NaN in preferences fails both the 0 and 1 tests, so it is reported, and the explicit IsNaN branch maps it to 0. Clamp01 would otherwise pass NaN straight through. Infinity rounds to infinity and clamps to 1. A preference that was never written reads as 0 and triggers no warning, which is right for a first run.

Callers construct the component through a test helper using a name and then store it in the panel dictionary under that name. Nothing they touch changes. The public Text fields, the static PT, BUL and AC, and the preference keys all stay the same, and valid names behave exactly as before. A test helper that builds the object without a Button would now get an error log instead of an exception. That is probably not the case, since the helper is named after Button, but it is worth checking.

The header comment gains a sentence saying these cases are reported. The AdjustDifficulty summary notes that other names change nothing and log a warning. The LateUpdate comment mentions that unassigned labels are skipped. Tests should pin down the following. A stored 0.7 for PTOnOff loads as 1 with a warning. A stored 2 loads as 1 and -1 loads as 0. An unknown name leaves PT, BUL and AC untouched on click and logs a warning. A missing PTText still lets BULText read "On" after BUL is set to 1.

@@ -2,7 +2,8 @@
  * Manages three on/off values kept in statics and restored from "PTOnOff", "BULOnOff" and
  * "ACOnOff" at start. A click steps one value by one, selected by the button's name. FixedUpdate
  * clamps the values to 0–1, LateUpdate writes "On" or "Off" to the matching label, and Update
- * saves the rounded values every frame.
+ * saves the rounded values every frame. A missing Button component, an unassigned label, an
+ * unknown button name or a saved value other than 0 or 1 is reported in the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +21,63 @@
     public static float PT;
     public static float BUL;
     public static float AC;
+    /// <summary>
+    /// Names this script knows how to handle. Any other name makes a click do nothing, so it is
+    /// reported instead of being ignored silently.
+    /// </summary>
+    private static readonly string[] KnownButtonNames =
+    {
+        "PTOffButton", "PTOnButton",
+        "BULOffButton", "BULOnButton",
+        "ACOffButton", "ACOnButton"
+    };
     // Start is called before the first frame update
     void Start()
     {
         button = GetComponent<Button>();
-        button.onClick.AddListener(AdjustDifficulty);
-        PT = PlayerPrefs.GetFloat("PTOnOff");
-        BUL = PlayerPrefs.GetFloat("BULOnOff");
-        AC = PlayerPrefs.GetFloat("ACOnOff");
+        if (button == null)
+        {
+            Debug.LogError("OnAndOffButton on '" + name + "' needs a Button component on the same GameObject; clicks cannot be handled.", this);
+        }
+        else
+        {
+            button.onClick.AddListener(AdjustDifficulty);
+        }
+        if (!IsKnownButtonName(name))
+        {
+            Debug.LogWarning("OnAndOffButton on '" + name + "' has a name that is not one of " + string.Join(", ", KnownButtonNames) + "; clicking it will change nothing.", this);
+        }
+        ReportMissingLabel(PTText, "PTText");
+        ReportMissingLabel(BULText, "BULText");
+        ReportMissingLabel(ACText, "ACText");
+        PT = LoadOnOff("PTOnOff");
+        BUL = LoadOnOff("BULOnOff");
+        AC = LoadOnOff("ACOnOff");
+    }
+
+    private static bool IsKnownButtonName(string buttonName)
+    {
+        return System.Array.IndexOf(KnownButtonNames, buttonName) >= 0;
+    }
+
+    private void ReportMissingLabel(Text label, string fieldName)
+    {
+        if (label == null)
+        {
+            Debug.LogError("OnAndOffButton on '" + name + "' has no " + fieldName + " assigned; that label will not show On or Off.", this);
+        }
+    }
+
+    private float LoadOnOff(string key)
+    {
+        float value = PlayerPrefs.GetFloat(key);
+        if (value != 0f && value != 1f)
+        {
+            float corrected = float.IsNaN(value) ? 0f : Mathf.Clamp01(Mathf.Round(value));
+            Debug.LogWarning("Saved value " + value + " for '" + key + "' is not 0 or 1; using " + corrected + " instead.", this);
+            return corrected;
+        }
+        return value;
     }
 
     // Update is called once per frame
@@ -69,37 +119,51 @@
 
     void LateUpdate()
     {
-        // Values between 0 and 1 match neither branch and leave the label as it was.
-        if (PT == 0f)
+        // Values between 0 and 1 match neither branch and leave the label as it was. A label that
+        // is not assigned was reported in Start and is skipped, so the others still update.
+        if (PTText != null)
         {
-            PTText.text = "Off";
-        } else if (PT == 1f)
+            if (PT == 0f)
+            {
+                PTText.text = "Off";
+            } else if (PT == 1f)
+            {
+                PTText.text = "On";
+            }
+        }
+        if (BULText != null)
         {
-            PTText.text = "On";
+            if (BUL == 0f)
+            {
+                BULText.text = "Off";
+            }
+            else if (BUL == 1f)
+            {
+                BULText.text = "On";
+            }
         }
-        if (BUL == 0f)
+        if (ACText != null)
         {
-            BULText.text = "Off";
-        }
-        else if (BUL == 1f)
-        {
-            BULText.text = "On";
-        }
-        if (AC == 0f)
-        {
-            ACText.text = "Off";
-        }
-        else if (AC == 1f)
-        {
-            ACText.text = "On";
+            if (AC == 0f)
+            {
+                ACText.text = "Off";
+            }
+            else if (AC == 1f)
+            {
+                ACText.text = "On";
+            }
         }
     }
 
     /// <summary>
     /// A name matches at most one pair. For example, "BULOnButton" raises BUL from 1 to 2, and the
-    /// next FixedUpdate clamps it back to 1.
+    /// next FixedUpdate clamps it back to 1. Any other name changes nothing and logs a warning.
     /// </summary>
     void AdjustDifficulty() {
+        if (!IsKnownButtonName(name)) {
+            Debug.LogWarning("OnAndOffButton clicked on '" + name + "', which is not one of " + string.Join(", ", KnownButtonNames) + "; no value was changed.", this);
+            return;
+        }
         if (name == "PTOffButton") {
             PT = PT - 1;
         } else if (name == "PTOnButton") {
